Every messaging and TorsaTro error states its wording twice: once as a resource name for the English and French values, and once as a resource property for the returned text. The two can drift apart unnoticed. The internal lookups are also near copies of each other, and they hand back French before English while the public methods do the reverse, so a swapped pair would compile silently. Each error should state its wording once, with a single language order throughout. The public methods, the texts they give and the handling of missing wording must stay as they are.

The two public methods that take a specific exception each produce three strings: a return value in the current UI culture, plus an English and a French text through out parameters. Almost every branch does this in two steps. It calls a private lookup with the resource name as a string literal to fill the out values, then reads the generated property for the same wording and passes it through string.Format. So each wording is identified twice, once in a form the compiler cannot check and once in a form it can.

The cause of the risk is that nothing ties the two together. The credential case shows how fragile it is: the name is MessagingCyvivexCredendialNotConfiguredProperly, with an odd spelling that has to match in the literal and in the property. If somebody tidies the resource and follows the compiler, the property gets corrected and the literal does not. The screen text is then right, while both language values are null, and no error points at the cause. A copied case with only one of its two names changed would be quieter still, since the return value and the out values would then describe different errors.

The second weakness is in the private lookups themselves. GetTorsaTroLocalizedMessage and GetMessagingLocalizedMessage have the same body apart from the resource table they read, and GetTorsaTroErrorCodeLocalizedMessage is the same pair of reads without formatting. Any change to the formatting rule has to be made in two places, and any change to the cultures in three.

The third is the order of the out parameters. All three lookups give French first and English second, whereas GetMessagingUserMessage, like its sibling, declares messageEn before messageFr. Both are plain strings, so a call written in the natural order of the surrounding method compiles and delivers French text as English. The existing calls are right, but only because each one remembers to reverse the pair.

I want one routine that takes the resource table and the name and yields all three texts. The table arrives as a ResourceManager, which the lookups already reach through the static property on each generated class, so the only new import is System.Resources. GetLocalizedMessage returns the current-culture text and fills the English and French values from the same name, in the public order. A branch then needs a single expression, and the two halves cannot disagree because there is only one name.

The numbered server errors need separate care. Their texts are read without any formatting today, and they must stay that way: a text from that table containing a literal brace would make string.Format throw, or have its doubled braces collapsed. I therefore keep the plain pair of reads as its own small routine, GetLocalizedTexts, and let the formatting routine build on it. The numbered branch calls the plain one directly with its own table. With an internal code of 17 it still looks up Error_17 in French and English and gets both texts raw, and the check that both are non-blank comes after it as before.

For the messaging errors I let the switch choose only a resource name and do the lookup once after it. The type Other is the exception, since it uses no resource and gives back the exception's own text, so its case keeps returning from inside the switch. Every other case assigns the name, and default assigns MessagingOtherError, so the compiler can prove the name is set before it is used. I considered a static dictionary from type to name, but the switch already expresses the fallback and the special case, and a dictionary would need both handled beside it.

I also considered keeping the property and passing its value alongside the literal, which would hold on to the compiler check. That leaves the double naming in place, which is the very thing I want gone. The price is that a misspelled name is no longer caught when compiling the return value. On the other hand it stops being silent: GetString gives null for an unknown name, and string.Format throws ArgumentNullException on a null format, so a wrong name fails the first time that error is shown instead of quietly losing two languages.

That same detail settles what happens with missing wording. Today a missing or empty localized text is passed through unformatted, while the returned text always goes through string.Format. I keep exactly that asymmetry: the French and English values are formatted only when they are not null or empty, and the return value is formatted unconditionally. The old guard against a null args array can go, because every call leaves the params array to the compiler, which supplies an empty array or one holding the description.

Take a messaging error of type SocketException. Under the present lines the literal MessagingSocketException fills the two language values, and the property of the same name supplies the return value after a format call with no arguments. Under the new lines the switch sets the name to MessagingSocketException, and the one call after it reads that name three times: for French, for English and for the current UI culture. The three strings are the same as before, provided the property reads the key it is named after, which is how generated resource classes normally work.

Now take a server error that reaches the invalid-argument branch with the description "bad date", and suppose the English wording is "Invalid argument: {0}". At present the English value becomes "Invalid argument: bad date" through the lookup, and the returned text is formatted by a separate statement with the same description. With the new lines the description is handed over once and fills the placeholder in all three texts, so an English session still gets "Invalid argument: bad date" back. The comment there speaks of localized copies above it, which will no longer be true, so it needs rewording.

One assumption deserves a check before merging. A generated resource property normally passes the class's own Culture setting to the lookup, and that setting is null unless some code assigns it. Calling GetString with only the name follows the current UI culture, which matches the property as long as nobody sets that value. Probably nobody does, but a quick search for assignments to Culture on the two error tables is worth making.

Callers should notice nothing. The view models that display these errors go through GetUserMessage with a single exception, and neither that signature nor those of the two specific methods has to move. Only private lookups are renamed or removed, and their call sites all sit in the branches I am rewriting.

A test should go through every messaging error type, with the UI culture set first to French and then to English, and compare the returned text with the matching out value. That pins the language order as well as the names. The type Other should give its own text three times, and an undefined enum value should give the generic wording. On the server side I would cover a timeout, an invalid argument with a description, the generic fallback, and a numbered error, ideally one whose text contains a brace so that unwanted formatting would show up at once.

@@ -16,6 +16,7 @@
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using System;
 using System.Linq;
+using System.Resources;
 using System.ServiceModel;
 
 namespace Pharmacy.Common.Helper
@@ -26,58 +27,37 @@
     public static class ExceptionCustomMessageHelper
     {
         /// <summary>
-        /// Out parameters come French first, then English, the reverse of the public methods. A
-        /// string that is missing or empty is returned as is, without formatting.
-        /// </summary>
-        private static void GetTorsaTroLocalizedMessage(string resourceName, out string messageFr, out string messageEn, params object[] args)
-        {
-            var frenchMessage = Resources.TorsaTroErrorHelper.ResourceManager.GetString(resourceName, StringDataContract.FrenchCultureInfo);
-            // Formatting is skipped when a lookup fails, so a null or empty resource is passed
-            // through rather than formatted.
-            if (!string.IsNullOrEmpty(frenchMessage) && args != null)
-            {
-                frenchMessage = string.Format(frenchMessage, args);
-            }
-
-            var englishMessage = Resources.TorsaTroErrorHelper.ResourceManager.GetString(resourceName, StringDataContract.EnglishCultureInfo);
-            if (!string.IsNullOrEmpty(englishMessage) && args != null)
-            {
-                englishMessage = string.Format(englishMessage, args);
-            }
-
-            messageEn = englishMessage;
-            messageFr = frenchMessage;
-        }
-
-        /// <summary>
-        /// Unlike the other lookups, this reads a separate error-code resource table and applies no
-        /// formatting arguments.
-        /// </summary>
-        private static void GetTorsaTroErrorCodeLocalizedMessage(string resourceName, out string messageFr, out string messageEn)
-        {
-            messageFr = Resources.TorsaTroError.ResourceManager.GetString(resourceName, StringDataContract.FrenchCultureInfo);
-            messageEn = Resources.TorsaTroError.ResourceManager.GetString(resourceName, StringDataContract.EnglishCultureInfo);
-        }
-
-        /// <summary>
-        /// Works like the TorsaTro lookup, but reads the messaging resource table.
-        /// </summary>
-        private static void GetMessagingLocalizedMessage(string resourceName, out string messageFr, out string messageEn, params object[] args)
-        {
-            var frenchMessage = Resources.MessagingErrorHelper.ResourceManager.GetString(resourceName, StringDataContract.FrenchCultureInfo);
-            if (!string.IsNullOrEmpty(frenchMessage) && args != null)
-            {
-                frenchMessage = string.Format(frenchMessage, args);
-            }
-
-            var englishMessage = Resources.MessagingErrorHelper.ResourceManager.GetString(resourceName, StringDataContract.EnglishCultureInfo);
-            if (!string.IsNullOrEmpty(englishMessage) && args != null)
-            {
-                englishMessage = string.Format(englishMessage, args);
-            }
-
-            messageEn = englishMessage;
-            messageFr = frenchMessage;
+        /// Reads one resource of the given table in all the forms the public methods need: the
+        /// return value follows the current UI culture, and the out values hold the English and
+        /// French texts, in the same order as in the public methods.
+        /// </summary>
+        private static string GetLocalizedMessage(ResourceManager resourceManager, string resourceName, out string messageEn, out string messageFr, params object[] args)
+        {
+            GetLocalizedTexts(resourceManager, resourceName, out messageEn, out messageFr);
+
+            // Formatting is skipped when a localized lookup fails, so a null or empty text is
+            // passed through rather than formatted.
+            if (!string.IsNullOrEmpty(messageFr))
+            {
+                messageFr = string.Format(messageFr, args);
+            }
+
+            if (!string.IsNullOrEmpty(messageEn))
+            {
+                messageEn = string.Format(messageEn, args);
+            }
+
+            return string.Format(resourceManager.GetString(resourceName), args);
+        }
+
+        /// <summary>
+        /// Reads the English and French texts of one resource exactly as stored, without any
+        /// formatting.
+        /// </summary>
+        private static void GetLocalizedTexts(ResourceManager resourceManager, string resourceName, out string messageEn, out string messageFr)
+        {
+            messageFr = resourceManager.GetString(resourceName, StringDataContract.FrenchCultureInfo);
+            messageEn = resourceManager.GetString(resourceName, StringDataContract.EnglishCultureInfo);
         }
 
         /// <summary>
@@ -102,7 +82,7 @@
                 if (error.InternalErrorCode != 0)
                 {
                     var resourceName = "Error_" + error.InternalErrorCode;
-                    GetTorsaTroErrorCodeLocalizedMessage(resourceName, out messageFr, out messageEn);
+                    GetLocalizedTexts(Resources.TorsaTroError.ResourceManager, resourceName, out messageEn, out messageFr);
 
                     if (!string.IsNullOrWhiteSpace(messageFr) && !string.IsNullOrWhiteSpace(messageEn))
                     {
@@ -116,24 +96,19 @@
                     && error.ErrorCode != 1024
                     && !string.IsNullOrEmpty(error.InternalDescription))
                 {
-                    GetTorsaTroLocalizedMessage("TorsaTroInvalidArgument", out messageFr, out messageEn, error.InternalDescription);
-
-                    // The internal description fills the resource's format placeholder, both here
-                    // and in the two localized copies above.
-                    return string.Format(Resources.TorsaTroErrorHelper.TorsaTroInvalidArgument, error.InternalDescription);
+                    // The internal description fills the resource's format placeholder in the
+                    // returned text and in both localized copies.
+                    return GetLocalizedMessage(Resources.TorsaTroErrorHelper.ResourceManager, "TorsaTroInvalidArgument", out messageEn, out messageFr, error.InternalDescription);
                 }
             }
             else if (error.Type == TorsaTroExceptionType.Timeout)
             {
-                GetTorsaTroLocalizedMessage("TorsaTroTimeOut", out messageFr, out messageEn);
-
-                return string.Format(Resources.TorsaTroErrorHelper.TorsaTroTimeOut);
+                return GetLocalizedMessage(Resources.TorsaTroErrorHelper.ResourceManager, "TorsaTroTimeOut", out messageEn, out messageFr);
             }
 
             // Reached for types other than server and timeout errors, and for server errors that
             // no branch above handled.
-            GetTorsaTroLocalizedMessage("TorsaTroOtherError", out messageFr, out messageEn);
-            return string.Format(Resources.TorsaTroErrorHelper.TorsaTroOtherError);
+            return GetLocalizedMessage(Resources.TorsaTroErrorHelper.ResourceManager, "TorsaTroOtherError", out messageEn, out messageFr);
         }
 
         /// <summary>
@@ -150,37 +125,32 @@
                 return null;
             }
 
+            string resourceName;
             switch (error.Type)
             {
                 case MessagingJalsavanExceptionErrorType.UserNotConfigured:
-                    GetMessagingLocalizedMessage("MessagingNotConfiguredProperlyError", out messageFr, out messageEn);
-
-                    return string.Format(Resources.MessagingErrorHelper.MessagingNotConfiguredProperlyError);
+                    resourceName = "MessagingNotConfiguredProperlyError";
+                    break;
 
                 case MessagingJalsavanExceptionErrorType.CyvivexCredentialNotConfigured:
-                    GetMessagingLocalizedMessage("MessagingCyvivexCredendialNotConfiguredProperly", out messageFr, out messageEn);
-
-                    return string.Format(Resources.MessagingErrorHelper.MessagingCyvivexCredendialNotConfiguredProperly);
+                    resourceName = "MessagingCyvivexCredendialNotConfiguredProperly";
+                    break;
 
                 case MessagingJalsavanExceptionErrorType.AuthenticationException:
-                    GetMessagingLocalizedMessage("MessagingAuthenticationException", out messageFr, out messageEn);
-
-                    return string.Format(Resources.MessagingErrorHelper.MessagingAuthenticationException);
+                    resourceName = "MessagingAuthenticationException";
+                    break;
 
                 case MessagingJalsavanExceptionErrorType.SocketException:
-                    GetMessagingLocalizedMessage("MessagingSocketException", out messageFr, out messageEn);
-
-                    return string.Format(Resources.MessagingErrorHelper.MessagingSocketException);
+                    resourceName = "MessagingSocketException";
+                    break;
 
                 case MessagingJalsavanExceptionErrorType.Timeout:
-                    GetMessagingLocalizedMessage("MessagingTimeOut", out messageFr, out messageEn);
-
-                    return string.Format(Resources.MessagingErrorHelper.MessagingTimeOut);
+                    resourceName = "MessagingTimeOut";
+                    break;
 
                 case MessagingJalsavanExceptionErrorType.ReceiverMustHaveCertificate:
-                    GetMessagingLocalizedMessage("MessagingReceiverMustHaveCertificate", out messageFr, out messageEn);
-
-                    return string.Format(Resources.MessagingErrorHelper.MessagingReceiverMustHaveCertificate);
+                    resourceName = "MessagingReceiverMustHaveCertificate";
+                    break;
 
                 // No resource is used here. The exception's own ExceptionMessage, or Message if
                 // that is null, is returned in all three places, so both language outputs hold the
@@ -195,16 +165,17 @@
                     }
 
                 case MessagingJalsavanExceptionErrorType.UserNotConnected:
-                    GetMessagingLocalizedMessage("MessagingUserNotConnected", out messageFr, out messageEn);
-
-                    return string.Format(Resources.MessagingErrorHelper.MessagingUserNotConnected);
+                    resourceName = "MessagingUserNotConnected";
+                    break;
+
                 // Any error type not listed above, including values added to the enum later, falls
                 // back to the generic messaging error.
                 default:
-                    GetMessagingLocalizedMessage("MessagingOtherError", out messageFr, out messageEn);
-
-                    return string.Format(Resources.MessagingErrorHelper.MessagingOtherError);
-            }
+                    resourceName = "MessagingOtherError";
+                    break;
+            }
+
+            return GetLocalizedMessage(Resources.MessagingErrorHelper.ResourceManager, resourceName, out messageEn, out messageFr);
         }
 
         /// <summary>
